When a contents workbook is read, zero quantities are silently changed to 1 and negative ages to 0, and the caller only gets one status back. If both happen, the age problem is not reported at all, and in neither case can the user find out which rows were touched. Importing a long inventory therefore means hunting through the sheet by hand. After a read, callers should be able to get every corrected row with its real worksheet row number, plus a readable summary covering both kinds of correction. Existing statuses, their precedence and the imported values must stay as they are.

The read phase repairs two kinds of bad input. In GetMILData, a row whose combined age is negative gets AgeMonths and AgeYears set to 0, and a row whose quantity is below EPSILON in absolute value gets QuantityLost set to 1. Both are reasonable defaults for an inventory, but they change what the user typed, so the user needs a way to look at the affected rows afterwards.

All that survives of those repairs is two booleans, itemsMissingQty and itemMissingOrHasInvalidAge. They say that something happened somewhere in the block, not where. After the loop they are squeezed into a single ImportStatus, and the comment there already admits that when both occur only ItemsWithoutQuantityFoundAndSetTo1 comes back although both corrections were made. The age reset is then lost entirely, and the original ages have already been overwritten.

Take a concrete case. Suppose the block starts at worksheet row 6, rows 8, 9 and 10 have a blank quantity that parses to 0, and row 14 has an age of -2 years. Today the three quantities become 1, the age becomes 0, and the caller receives ItemsWithoutQuantityFoundAndSetTo1 with the filled list. Nothing mentions row 14, and nothing says that the quantity problem sits in rows 8 to 10.

I want the status to stay exactly as it is. Callers probably switch on it, and the enum lives elsewhere, so adding a combined value would ripple outwards. Returning a different value when both flags are set would also change what those callers get today. The better fit is extra information beside the status: a list of corrections held by the import object, which existing callers can ignore.

Each correction carries a type, the worksheet row number and the ExcelRowMIL itself. The row object is the same instance that goes into the returned list, so a caller can show its description next to the number or jump to the row in a preview. A row with both problems produces two entries, one per type, because each is a separate thing for the user to check.

The row number needs care. The loop counter r is an index into the array read from the block, and it starts at 1 wherever the block starts on the sheet. Reporting r would send the user to the wrong line as soon as the layout has any heading rows above its data. GetExcelData is the only place holding the actual range, so it also hands back excelRange.Row, the sheet row of the block's first line. The number for a correction is then firstSheetRow + r - 1. With a block starting at row 6, r = 3 gives 8, which is what Excel shows in its margin.

I considered working the offset out from versionData.RangeStart, since it defines the block. That would mean parsing whatever form the layout uses for a cell reference, and it would break if a layout ever used a different form. Asking the range is shorter and cannot disagree with the cells that were really read. It happens inside the same try, so a COM failure there ends in WrongFormat like any other failure at that point.

The two repairs move into a small method, CorrectRow, which changes the row and records the change in the same step. That keeps the conversion loop readable and makes it hard to add a further correction later without recording it. The conditions are carried over unchanged, including the way the age is combined from months and years. Once the list exists the booleans are redundant, so the status is derived by asking the list for each type, quantity first. The precedence therefore stays the same, and the comment now points to where the second correction can be found.

Failed reads must not leave stale data. Corrections is reset to an empty list at the very start of GetMILDataFromExcel, before the file checks, so a missing file or a wrong extension on a second attempt does not show the previous attempt's rows. If conversion throws halfway, the rows are already discarded and null is returned, so the corrections collected so far are discarded with them. I assign a new list each time instead of clearing the old one, so a caller that kept the earlier list still holds what it had.

For display I add CorrectionsToMessage on the import object. It uses EWD2_MIL_NO_QUANTITY and EWD2_MIL_INVALID_AGE, which are the existing resource texts for these two warnings, and appends the row numbers in parentheses. Only digits and punctuation are added around them, so no new wording has to be translated. When nothing was corrected it returns null, so a caller can skip the display with one check.

A sheet with the quantity column left empty would give a number for every single row, which nobody can read. Consecutive rows are therefore collapsed into ranges. The corrections arrive in ascending order because the loop walks the block from top to bottom, and each type can occur at most once per row, so a single pass comparing each number with its predecessor is enough. Numbers that do not touch are still listed one by one, which can get long on a badly scattered sheet, but that list is precisely what the user needs.

With the example above, the new code returns the same status and the same row values. Corrections then has four entries: quantity corrections at 8, 9 and 10 and an age correction at 14. The message has two lines, the quantity text followed by (8-10) and the age text followed by (14). If only rows 8 and 10 had blank quantities, the first line would end in (8, 10).

A few comments have to move along with the code. The remark on EPSILON names GetMILData as the place where quantities are replaced, which becomes CorrectRow. The file header describes how problems reach the caller and should mention the row-level list. The summary on GetMILDataFromExcel should say that Corrections belongs to the latest read, since that is the method which fills it.

Tests should pin down the block offset first, using a workbook whose data does not start at row 1 and checking SheetRow against the row seen in Excel. Next come a sheet with both problems, expecting the unchanged status plus both types in the list, and a single row with both problems, expecting two entries. A clean sheet should give an empty list and a null message, and a good read followed by a read of a missing file should leave the list empty. The range text deserves cases for one row, a run at the start, a run at the end, and isolated rows in between.

@@ -6,7 +6,9 @@
  * ImportData, runs once the estimate's depreciation list is ensured. It adds a group named after
  * the file under the root group, adds a subgroup per room name, builds one transfer item per row
  * and inserts it, followed by an optional note item. Status values carry partial problems back to
- * the caller, and StatusToMessage turns them into text.
+ * the caller, and StatusToMessage turns them into text. The rows whose quantity or age was
+ * corrected in the first phase are listed with their worksheet row numbers in Corrections, and
+ * CorrectionsToMessage sums them up as text.
  */
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -36,11 +38,58 @@
 
 namespace Ixrerio.Busi.Windows
 {
+    /// <summary>
+    /// The kinds of values that XactContentsImport replaces on its own while reading a workbook.
+    /// </summary>
+    public enum XactContentsCorrectionType
+    {
+        /// <summary>
+        /// The quantity was zero and became 1.
+        /// </summary>
+        QuantitySetTo1,
+
+        /// <summary>
+        /// The age was negative, and both its years and its months became 0.
+        /// </summary>
+        AgeSetTo0
+    }
+
+    /// <summary>
+    /// One value that was replaced while a workbook was read. A row with both a zero quantity and
+    /// a negative age has two of these.
+    /// </summary>
+    public class XactContentsCorrection
+    {
+        public XactContentsCorrectionType Type { get; }
+
+        /// <summary>
+        /// The row number as Excel shows it, not the position inside the block that was read.
+        /// </summary>
+        public int SheetRow { get; }
+
+        /// <summary>
+        /// The same object as in the list of rows that was read. It already holds the corrected
+        /// value.
+        /// </summary>
+        [NotNull]
+        public ExcelRowMIL Row { get; }
+
+        public XactContentsCorrection(
+                                        XactContentsCorrectionType type,
+                                        int sheetRow,
+            [NotNull]                   ExcelRowMIL row)
+        {
+            Type = type;
+            SheetRow = sheetRow;
+            Row = row;
+        }
+    }
+
     public class XactContentsImport
     {
         /// <summary>
         /// Quantities whose absolute value is below this count as zero and are replaced with 1 in
-        /// GetMILData.
+        /// CorrectRow.
         /// </summary>
         private const double EPSILON = 0.0001;
 
@@ -58,6 +107,15 @@
 
         [CanBeNull]
         public EDPL.EDPL EDPL { get; }
+
+        /// <summary>
+        /// Every value replaced during the latest read of the workbook, from the top of the sheet
+        /// to the bottom. Empty before the first read, after a read that failed and when nothing
+        /// had to be corrected. Each read assigns a new list.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<XactContentsCorrection> Corrections { get; private set; } =
+            new List<XactContentsCorrection>();
 
         /// <summary>
         /// The EDPL passed here is checked for null in the public ImportData before anything
@@ -91,12 +149,17 @@
         /// <summary>
         /// Checks run in this order: the file exists, the extension is an Excel one, the workbook
         /// can be read, and the rows can be converted. The first failing status is returned. The
-        /// warning statuses from GetMILData still come with filled rows.
+        /// warning statuses from GetMILData still come with filled rows, and Corrections then tells
+        /// which of them were changed.
         /// </summary>
         public ImportStatus GetMILDataFromExcel(out List<ExcelRowMIL> excelRows)
         {
             excelRows = null;
 
+            // Reset before any check, so a failed read never shows the corrections of an earlier
+            // one.
+            Corrections = new List<XactContentsCorrection>();
+
             string filePath = FI.FullName;
 
             if (!FI.Exists)
@@ -109,14 +172,19 @@
                 return ImportStatus.WrongFormat;
             }
 
-            ImportStatus excelStatus = GetExcelData(filePath, out var excelData, out var versionData);
+            ImportStatus excelStatus = GetExcelData(
+                filePath, out var excelData, out var versionData, out int firstSheetRow);
 
             if (excelStatus != ImportStatus.Success)
             {
                 return excelStatus;
             }
 
-            return GetMILData(excelData, versionData, out excelRows);
+            ImportStatus rowStatus = GetMILData(
+                excelData, versionData, firstSheetRow, out excelRows, out var corrections);
+
+            Corrections = corrections;
+            return rowStatus;
         }
 
         /// <summary>
@@ -200,6 +268,76 @@
             }
         }
 
+        /// <summary>
+        /// Describes everything in Corrections, one line per kind of correction, each followed by
+        /// the worksheet rows it applies to. A status can only name one kind, this names both. For
+        /// example, quantities corrected in rows 8, 9, 10 and 14 end the line with "(8-10, 14)".
+        /// </summary>
+        /// <returns>Null when the latest read corrected nothing.</returns>
+        [CanBeNull]
+        public string CorrectionsToMessage()
+        {
+            var message = new StringBuilder();
+
+            AppendCorrections(message, XactContentsCorrectionType.QuantitySetTo1, Res.EWD2_MIL_NO_QUANTITY);
+            AppendCorrections(message, XactContentsCorrectionType.AgeSetTo0, Res.EWD2_MIL_INVALID_AGE);
+
+            return message.Length > 0 ? message.ToString() : null;
+        }
+
+        /// <summary>
+        /// Adds one line for the given kind of correction, or nothing when it did not occur.
+        /// </summary>
+        private void AppendCorrections(
+            [NotNull] StringBuilder message,
+            XactContentsCorrectionType type,
+            string text)
+        {
+            var sheetRows = Corrections
+                .Where(correction => correction.Type == type)
+                .Select(correction => correction.SheetRow)
+                .ToList();
+
+            if (sheetRows.Count == 0)
+            {
+                return;
+            }
+
+            if (message.Length != 0)
+            {
+                message.AppendLine();
+            }
+
+            message.Append(text).Append(" (").Append(FormatSheetRows(sheetRows)).Append(")");
+        }
+
+        /// <summary>
+        /// Joins ascending row numbers with commas and collapses consecutive ones into ranges, so
+        /// a completely empty column doesn't list every row of the sheet.
+        /// </summary>
+        private static string FormatSheetRows([NotNull] IReadOnlyList<int> sheetRows)
+        {
+            var parts = new List<string>();
+
+            int start = 0;
+            for (int i = 1; i <= sheetRows.Count; i++)
+            {
+                // The range stays open as long as the next number follows directly.
+                if (i < sheetRows.Count && sheetRows[i] == sheetRows[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                int first = sheetRows[start];
+                int last = sheetRows[i - 1];
+                parts.Add(first == last ? first.ToString() : first + "-" + last);
+
+                start = i;
+            }
+
+            return string.Join(", ", parts);
+        }
+
         /// <returns>May return a null input.</returns>
         [CanBeNull]
         public static string GetValidatedString([CanBeNull] string name, int maxLen)
@@ -219,10 +357,12 @@
         private static ImportStatus GetExcelData(
             string filePath,
             out object[,] excelData,
-            out IContentsImportVersionData versionData)
+            out IContentsImportVersionData versionData,
+            out int firstSheetRow)
         {
             excelData = null;
             versionData = null;
+            firstSheetRow = 0;
 
             ApplicationClass excelApp = null;
             Workbook excelWorkBook = null;
@@ -255,6 +395,9 @@
                 // Value on a multi-cell range returns a 1-based object[,] in which empty cells are
                 // null. For the shown layouts it has 5000 rows.
                 excelData = (object[,])excelRange.Cells.Value;
+                // The array index says nothing about where the block sits on the sheet, so the
+                // sheet row of its first line is passed on as well.
+                firstSheetRow = excelRange.Row;
                 return ImportStatus.Success;
             }
             catch (IOException)
@@ -290,13 +433,21 @@
         /// have been seen. numEmptyRows is never reset, so empty rows scattered between data rows
         /// all count toward that limit.
         /// </summary>
+        /// <param name="excelData">The 1-based block of cells.</param>
+        /// <param name="versionData">The layout of the block.</param>
+        /// <param name="firstSheetRow">The worksheet row that excelData starts at.</param>
+        /// <param name="excelRows">The converted rows, or null when the conversion failed.</param>
+        /// <param name="corrections">
+        /// The values replaced in excelRows, in sheet order. Never null.
+        /// </param>
         private static ImportStatus GetMILData(
             object[,] excelData,
             IContentsImportVersionData versionData,
-            out List<ExcelRowMIL> excelRows)
-        {
-            bool itemsMissingQty = false;
-            bool itemMissingOrHasInvalidAge = false;
+            int firstSheetRow,
+            out List<ExcelRowMIL> excelRows,
+            out List<XactContentsCorrection> corrections)
+        {
+            corrections = new List<XactContentsCorrection>();
 
             try
             {
@@ -325,22 +476,8 @@
                     }
                     else
                     {
-                        // A row whose combined age is negative has both age parts reset to 0 and
-                        // sets the invalid-age flag.
-                        if (SysMath.IsNegative(newRow.AgeMonths / 12 + newRow.AgeYears))
-                        {
-                            itemMissingOrHasInvalidAge = true;
-                            newRow.AgeMonths = 0;
-                            newRow.AgeYears = 0;
-                        }
-
-                        // A quantity of zero, within EPSILON, becomes 1. For example, a blank
-                        // quantity that parses to 0 is imported as 1 item.
-                        if (Math.Abs(newRow.QuantityLost) < EPSILON)
-                        {
-                            newRow.QuantityLost = 1;
-                            itemsMissingQty = true;
-                        }
+                        // r is 1 for the first line of the block, which is firstSheetRow.
+                        CorrectRow(newRow, firstSheetRow + r - 1, corrections);
                         
                         excelRows.Add(newRow);
                     }
@@ -348,24 +485,54 @@
             }
             catch
             {
-                // Any exception during conversion discards all rows read so far.
+                // Any exception during conversion discards all rows read so far, and with them
+                // the corrections made to them.
                 excelRows = null;
+                corrections = new List<XactContentsCorrection>();
                 return ImportStatus.WrongFormat;
             }
 
             // The missing-quantity warning outranks the age warning. When both occur, only
-            // ItemsWithoutQuantityFoundAndSetTo1 is returned, although both corrections were made.
-            if (itemsMissingQty)
+            // ItemsWithoutQuantityFoundAndSetTo1 is returned, while corrections lists both.
+            if (corrections.Any(correction => correction.Type == XactContentsCorrectionType.QuantitySetTo1))
             {
                 return ImportStatus.ItemsWithoutQuantityFoundAndSetTo1;
             }
 
-            if (itemMissingOrHasInvalidAge)
+            if (corrections.Any(correction => correction.Type == XactContentsCorrectionType.AgeSetTo0))
             {
                 return ImportStatus.ItemsWithInvalidAgeFound;
             }
 
             return ImportStatus.Success;
+        }
+
+        /// <summary>
+        /// Replaces the values of a row that can't be imported as they are, and records each
+        /// replacement under the row's worksheet number.
+        /// </summary>
+        private static void CorrectRow(
+            [NotNull] ExcelRowMIL row,
+            int sheetRow,
+            [NotNull] List<XactContentsCorrection> corrections)
+        {
+            // A row whose combined age is negative has both age parts reset to 0.
+            if (SysMath.IsNegative(row.AgeMonths / 12 + row.AgeYears))
+            {
+                row.AgeMonths = 0;
+                row.AgeYears = 0;
+                corrections.Add(
+                    new XactContentsCorrection(XactContentsCorrectionType.AgeSetTo0, sheetRow, row));
+            }
+
+            // A quantity of zero, within EPSILON, becomes 1. For example, a blank quantity that
+            // parses to 0 is imported as 1 item.
+            if (Math.Abs(row.QuantityLost) < EPSILON)
+            {
+                row.QuantityLost = 1;
+                corrections.Add(
+                    new XactContentsCorrection(XactContentsCorrectionType.QuantitySetTo1, sheetRow, row));
+            }
         }
 
         /// <summary>
